The change-notification arguments for the shipment settings exist only one property at a time. Some settings belong together: the insurance options, the weight options, the default dimensions, the e-mail and SMS notification choices, and the document numbers added to one target field. Code that must refresh such a block has to list every name by hand, and a forgotten one leaves that part of the view stale. Provide a ready, unmodifiable set for each of these blocks, built once and reusing the existing arguments. Every argument available today must keep its name and behaviour.

Each public field here is one PropertyChangedEventArgs for one settings property. That suits a setter that touches only its own value. It suits less well the case the insurance comment already describes, where one setter changes what another property reports and has to raise both arguments. The knowledge of which names belong together lives only in that prose, so whoever writes such a setter has to gather the names from the comment and the field list.

Insurance shows the cost. If code raises only DomyslneUbezpieczenie after a change that also alters what UstawDomyslneUbezpieczenie reports, listeners get one argument whose PropertyName is "DomyslneUbezpieczenie", and a binding on the other name keeps its old value. Nothing fails at compile time or at run time. With a group, the same code walks GrupaUbezpieczenie and hands out four arguments, starting with that same DomyslneUbezpieczenie instance and ending with ZwiekszajUbezpieczenieDoKwotyPobrania.

I choose the groups from relations the names and comments already state. The twelve DodajNumer properties form a grid of four kinds by three targets, and I read it by target, because the numbers added to Uwag all affect the same text. That gives three groups of four. The default length, width and height make a group of three. DomyslnaWaga, WstawiajWageDomyslna and WstawiajWageZDokumentu make another three. The WybranyRodzajPowiadomienia and ZaznaczajAlert pairs make four, and insurance makes four. I leave the remaining Zaznaczaj options alone, since nothing suggests that they depend on each other.

There is a cheaper route: a single argument with a null property name, which by convention tells bindings that everything changed. I decide against it because it refreshes the whole view for a change in one block, and this class exists precisely so that a notification can be narrow. Leaving each setter to raise its own list is the other option, but that spreads the membership over several places, and adding a fifth insurance property would mean finding them all.

The type of a group matters because it is shared static state. A readonly array field protects only the reference, so any code in the assembly could still overwrite an element and break every later notification. ReadOnlyCollection closes that off, and it needs only one more using from the base library. The private Grupa method takes the arguments as params and wraps them, which keeps each declaration down to a list of names. The array behind the wrapper never leaves that method, so nobody can reach around it.

The real trap is initialization order. Static field initializers run in the order they are written, so a group declared above one of its members would capture null for it, without a warning. If I put GrupaUbezpieczenie right beside DomyslneUbezpieczenie, where it reads most naturally, all three later members would be null, because UbezpieczenieZWartosciDokumentu, UstawDomyslneUbezpieczenie and ZwiekszajUbezpieczenieDoKwotyPobrania all come further down. So each group goes after its last member, which puts the insurance one at the very end. The weight group follows WstawiajWageZDokumentu for the same reason, although DomyslnaWaga sits much higher.

That makes one present comment false. It says the order has no meaning because setters reach each field by its own name. This stays true for the single arguments among themselves, but no longer for a group relative to its members, so the comment has to say both. The class summary also promises that the field name is the property name, which does not hold for a group, so it needs the exception spelled out. The insurance comment gains a pointer to the group, since the group itself is declared far from it.

Allocation deserves a word, because the arguments are kept in static fields to be reused. The groups are built once and hold the existing instances, so they create no further arguments. Walking one with foreach does allocate an enumerator, because ReadOnlyCollection hands it out through an interface. Reading by index avoids that, and I state it in the class summary. The cost is small either way.

For existing callers nothing moves. The settings class passes single fields such as DodajNumerDokumentuDoUwag and DomyslnaWaga to OnPropertyChanged, and those fields keep their type, name and string. A group cannot be passed to that call as it stands; a setter that wants one loops over it and raises each element. Which setters should do so is a separate decision that depends on how the properties affect each other. Code that enumerates this class's fields by reflection would now meet a second field type; there is probably none, but that still has to be checked.

A test should pin down membership and identity. GrupaWaga should have Count 3, with names "DomyslnaWaga", "WstawiajWageDomyslna" and "WstawiajWageZDokumentu" in that order, and its first element should be the same reference as the DomyslnaWaga field. Most valuable is a check over all seven groups that no element is null, since that catches a group moved above a member. A last check can confirm that assigning through IList throws NotSupportedException, so that sharing the groups stays safe.

@@ -5,13 +5,16 @@
  * class uses its own. One instance can go to all listeners because its PropertyName cannot change
  * after construction.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace DorvaTor.SUBIEKT_GT.DO_FEDEX
 {
     /// <summary>
     /// Ready PropertyChanged arguments for SubiektGtDoFedExUstawienia, one per property; the field name is the
-    /// property name (as ArgumentyZmian in DorvaTor).
+    /// property name (as ArgumentyZmian in DorvaTor). The Grupa fields are the exception: each lists the
+    /// arguments of properties that belong together. Read a group by index, because foreach over it
+    /// allocates an enumerator.
     /// </summary>
     internal static class ArgumentyZmianyWlasciwosci
     {
@@ -34,6 +37,24 @@
         public static readonly PropertyChangedEventArgs DodajNumerZrodlowyDoOpisuZawartosci = new PropertyChangedEventArgs("DodajNumerZrodlowyDoOpisuZawartosci");
         public static readonly PropertyChangedEventArgs DodajNumerZrodlowyDoUwag = new PropertyChangedEventArgs("DodajNumerZrodlowyDoUwag");
         /// <summary>
+        /// The same grid read by target: each of these three groups holds the four number kinds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaNumeryDoNrZewnetrznego = Grupa(
+            DodajNumerDokumentuDoNrZewnetrznego,
+            DodajNumerKoncowyDoNrZewnetrznego,
+            DodajNumerOryginaluDoNrZewnetrznego,
+            DodajNumerZrodlowyDoNrZewnetrznego);
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaNumeryDoOpisuZawartosci = Grupa(
+            DodajNumerDokumentuDoOpisuZawartosci,
+            DodajNumerKoncowyDoOpisuZawartosci,
+            DodajNumerOryginaluDoOpisuZawartosci,
+            DodajNumerZrodlowyDoOpisuZawartosci);
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaNumeryDoUwag = Grupa(
+            DodajNumerDokumentuDoUwag,
+            DodajNumerKoncowyDoUwag,
+            DodajNumerOryginaluDoUwag,
+            DodajNumerZrodlowyDoUwag);
+        /// <summary>
         /// The literal strings must match the property names letter for letter; a renamed property
         /// that keeps an old string raises an event no binding listens for, and the view stays
         /// stale.
@@ -43,9 +64,17 @@
         public static readonly PropertyChangedEventArgs DomyslnaWaga = new PropertyChangedEventArgs("DomyslnaWaga");
         public static readonly PropertyChangedEventArgs DomyslnaWysokosc = new PropertyChangedEventArgs("DomyslnaWysokosc");
         /// <summary>
+        /// The three default dimensions; the default weight belongs to GrupaWaga.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaDomyslneWymiary = Grupa(
+            DomyslnaDlugosc,
+            DomyslnaSzerokosc,
+            DomyslnaWysokosc);
+        /// <summary>
         /// DomyslneUbezpieczenie, UbezpieczenieZWartosciDokumentu, UstawDomyslneUbezpieczenie and
         /// ZwiekszajUbezpieczenieDoKwotyPobrania are four separate names; when one setter changes
         /// what another property reports, it has to raise both arguments for the view to follow.
+        /// GrupaUbezpieczenie, at the end of the class, holds all four.
         /// </summary>
         public static readonly PropertyChangedEventArgs DomyslneUbezpieczenie = new PropertyChangedEventArgs("DomyslneUbezpieczenie");
         public static readonly PropertyChangedEventArgs DomyslnyOpisZawartosci = new PropertyChangedEventArgs("DomyslnyOpisZawartosci");
@@ -62,6 +91,13 @@
         public static readonly PropertyChangedEventArgs WstawiajWageDomyslna = new PropertyChangedEventArgs("WstawiajWageDomyslna");
         public static readonly PropertyChangedEventArgs WstawiajWageZDokumentu = new PropertyChangedEventArgs("WstawiajWageZDokumentu");
         /// <summary>
+        /// The default weight and the two options that say which weight is inserted.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaWaga = Grupa(
+            DomyslnaWaga,
+            WstawiajWageDomyslna,
+            WstawiajWageZDokumentu);
+        /// <summary>
         /// The Email and Sms notification choices (WybranyRodzajPowiadomienia and ZaznaczajAlert)
         /// are four separate names; the ZaznaczajAlert pair sits further down only because the list
         /// is sorted alphabetically.
@@ -70,6 +106,14 @@
         public static readonly PropertyChangedEventArgs WybranyRodzajPowiadomieniaSms = new PropertyChangedEventArgs("WybranyRodzajPowiadomieniaSms");
         public static readonly PropertyChangedEventArgs ZaznaczajAlertEmail = new PropertyChangedEventArgs("ZaznaczajAlertEmail");
         public static readonly PropertyChangedEventArgs ZaznaczajAlertSms = new PropertyChangedEventArgs("ZaznaczajAlertSms");
+        /// <summary>
+        /// The four Email and Sms notification choices together.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaPowiadomienia = Grupa(
+            WybranyRodzajPowiadomieniaEmail,
+            WybranyRodzajPowiadomieniaSms,
+            ZaznaczajAlertEmail,
+            ZaznaczajAlertSms);
         /// <summary>
         /// There are eleven Zaznaczaj names, from ZaznaczajAlertEmail through ZaznaczajZwrotPalet;
         /// adding a new option means adding a field here with the exact new property name, because
@@ -85,9 +129,23 @@
         public static readonly PropertyChangedEventArgs ZaznaczajZwrotDokumentow = new PropertyChangedEventArgs("ZaznaczajZwrotDokumentow");
         public static readonly PropertyChangedEventArgs ZaznaczajZwrotPalet = new PropertyChangedEventArgs("ZaznaczajZwrotPalet");
         /// <summary>
-        /// ZwiekszajUbezpieczenieDoKwotyPobrania ends the list; the order has no meaning, since
-        /// setters reach each field by its own name.
+        /// ZwiekszajUbezpieczenieDoKwotyPobrania ends the single arguments; their order has no
+        /// meaning, since setters reach each field by its own name. A group must stand below all its
+        /// members: static fields are initialized as written, and a later member would be null.
         /// </summary>
         public static readonly PropertyChangedEventArgs ZwiekszajUbezpieczenieDoKwotyPobrania = new PropertyChangedEventArgs("ZwiekszajUbezpieczenieDoKwotyPobrania");
+        /// <summary>
+        /// The four insurance names; the group stands here because its last member is just above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaUbezpieczenie = Grupa(
+            DomyslneUbezpieczenie,
+            UbezpieczenieZWartosciDokumentu,
+            UstawDomyslneUbezpieczenie,
+            ZwiekszajUbezpieczenieDoKwotyPobrania);
+
+        private static ReadOnlyCollection<PropertyChangedEventArgs> Grupa(params PropertyChangedEventArgs[] argumenty)
+        {
+            return new ReadOnlyCollection<PropertyChangedEventArgs>(argumenty);
+        }
     }
 }
